A warning or error about a lasting fault, such as a missing effect, goes to the console every time the code reaches it, so one fault can bury everything else. Loggers should offer WarnOnce and ErrorOnce, taking the same format, arguments and optional context as Warn and Error, and printing each distinct finished text a single time per logger and severity. The context does not make a text distinct. A message held back by the level must not count as printed. ResetOnce should make a logger print such texts again. Warn and Error themselves keep printing every time.

The header comment says that every public logging method funnels into Print, and the methods around the places I am looking at bear that out: Error hands its format and arguments straight to Print with LogLevel.ERROR, and nothing on the way remembers what has been said before. The only thing that can hold a message back is the level check at the top of Print. So a message is either always printed or never printed, and there is no middle ground for a fault that is worth knowing about but not worth repeating.

That middle ground matters in this program. BattleEffectManager warns "No particle effect {0}" and reports "Missing effect {0}" as an error, and both describe data that does not repair itself during play. If the same effect is requested a hundred times, the present path sends a hundred identical warnings to Print. Raising the level would silence them, but it would also silence every other warning from that logger, which is the wrong trade.

I want this as separate methods, WarnOnce and ErrorOnce, and not as a switch on the logger that collapses repeats. Whether a repeat carries information depends on the message: a second failed request is news, a second missing effect is not. The author of the call knows which it is. Separate methods also leave Warn and Error exactly as they are, so no current caller sees a difference. I keep to the two severities where repetition hurts most and do not add the same for debug or info output.

The next question is what counts as the same message. Keying on the format string alone is tempting because it is cheap, but it would lose information: after "No particle effect {0}" with spark, the same format with smoke would be swallowed, although it is a different fault. So I key on the finished text, which means running Format first. With spark twice and smoke once, Warn prints three messages, while WarnOnce prints two, one for each effect. I put the severity in front of the text in the key, so a WarnOnce and an ErrorOnce with equal wording do not suppress each other.

The context object stays out of the key. Two objects that complain in the same words produce one line, and the console gets the context of whichever came first. Including the context would bring the flood back whenever many short-lived objects share a fault, and it would mean keeping references to Unity objects in the set. A caller who needs one line per object can put the object's name into the arguments. The doc comment has to say this, because it is the least obvious part of the behaviour.

The level needs care. The header notes that it is a public field which LogManager.SetLevel rewrites, so a logger may be quiet now and talkative later. If I recorded the text first and let Print filter it afterwards, a WarnOnce sent while the level is ERROR would be marked as printed without anyone having seen it, and lowering the level to WARN would never bring it out. I therefore ask IsLoggable before recording anything. With that order, the first call at ERROR leaves no trace and the next one at WARN prints. It also skips the formatting for messages that are filtered anyway.

Once the text is finished it must not be parsed a second time, since an argument may contain braces. The Warn and Error overloads that take an exception and a format already deal with this by passing finished text together with null arguments, and I do the same when handing over to Print. A null format needs nothing new either, because Format handles it and the result is an ordinary string that works as a key.

The memory is one HashSet of strings per logger. Loggers are probably reached from background work as well, given that the network code hops threads before it logs some exceptions, so I guard the set with a lock. The lock covers only the lookup and insertion and is released before Print runs, so no console callback executes while it is held.

The set grows with each distinct text, so a message with a running counter or a position in it is a poor fit for these methods. ResetOnce empties the set, which bounds that growth and also lets a new battle or scene report its faults afresh. Exceptions remain with the ordinary methods: there is no exception overload here, and a literal null context followed by an exception would bind to the string version and print just null.

Tests should pin down that equal texts print once and different arguments print separately, that WarnOnce and ErrorOnce with the same wording both print, that two loggers do not affect each other, and that a different context does not cause a repeat. The most valuable case is the level one: send at ERROR, lower to WARN, send again, and expect exactly one warning. One more should check that ResetOnce allows a second print, and that an argument containing {0} arrives as written.

@@ -4,9 +4,11 @@
  * on with it. Every public logging method funnels into Print, and all text goes through Format,
  * which handles a null format and empty arguments and does not throw on a pattern that does not
  * fit its arguments. The level is a public field, which LogManager.SetLevel rewrites. Asserter
- * lets a logger reach the static Assert through log.Assert.Fail.
+ * lets a logger reach the static Assert through log.Assert.Fail. WarnOnce and ErrorOnce print each
+ * distinct text a single time per logger, until ResetOnce.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valvanor.log
@@ -20,6 +22,9 @@
         public readonly string name;
         public LogLevel level;
 
+        // What WarnOnce and ErrorOnce have printed, severity first. Locked on itself when used.
+        readonly HashSet<string> printedOnce = new HashSet<string>();
+
         public Loggerx(string name, LogLevel level)
         {
             this.name = name;
@@ -106,6 +111,20 @@
             Print(LogLevel.WARN, context, Format(format, args) + "\n" + e, null);
         }
 
+        /// <summary>
+        /// Warns only the first time this logger gets the finished text. Other arguments make another
+        /// text; another context does not. A message the level holds back does not count as printed.
+        /// </summary>
+        public void WarnOnce(string format, params object[] args)
+        {
+            PrintOnce(LogLevel.WARN, null, format, args);
+        }
+
+        public void WarnOnce(UnityEngine.Object context, string format, params object[] args)
+        {
+            PrintOnce(LogLevel.WARN, context, format, args);
+        }
+
         public void Error(string format, params object[] args)
         {
             Print(LogLevel.ERROR, null, format, args);
@@ -124,6 +143,26 @@
         public void Error(UnityEngine.Object context, Exception e, string format, params object[] args)
         {
             Print(LogLevel.ERROR, context, Format(format, args) + "\n" + e, null);
+        }
+
+        /// <summary>Like WarnOnce, at ERROR. The two do not suppress each other.</summary>
+        public void ErrorOnce(string format, params object[] args)
+        {
+            PrintOnce(LogLevel.ERROR, null, format, args);
+        }
+
+        public void ErrorOnce(UnityEngine.Object context, string format, params object[] args)
+        {
+            PrintOnce(LogLevel.ERROR, context, format, args);
+        }
+
+        /// <summary>Lets WarnOnce and ErrorOnce print again what they have printed so far.</summary>
+        public void ResetOnce()
+        {
+            lock (printedOnce)
+            {
+                printedOnce.Clear();
+            }
         }
 
         static string Format(string format, object[] args)
@@ -147,6 +186,26 @@
                 // the single argument a gives "{1} a".
                 return format + " " + string.Join(", ", args);
             }
+        }
+
+        void PrintOnce(LogLevel l, UnityEngine.Object context, string format, object[] args)
+        {
+            // Checked before the text is recorded, so a message held back now can still print after
+            // the level is lowered.
+            if (!IsLoggable(l))
+            {
+                return;
+            }
+            string text = Format(format, args);
+            lock (printedOnce)
+            {
+                if (!printedOnce.Add(l + ":" + text))
+                {
+                    return;
+                }
+            }
+            // Null arguments keep the finished text from being parsed again.
+            Print(l, context, text, null);
         }
 
         void Print(LogLevel l, UnityEngine.Object context, string format, object[] args)
